When every one of the 100 random draws for a job happens to be rejected, the last rejected kind is kept. That can be a kind another job already holds, or crafting while equipments are still locked, even when a free kind exists. A job should only end up with a duplicate or locked kind when no allowed kind is left at all.

Today refreshJob draws a kind with Random.Range(0,8) up to 100 times. A draw is rejected if it is EquipmentCraft while pdb.hasUnlockedEquipments is false, or if any job in pdb.ArrayJob already holds it. An accepted draw sets z to 0 and ends the loop. If no draw is accepted, the loop simply runs out, and the comment before jobName = r states that the last rejected kind is kept. Nothing checks whether an acceptable kind was available but never drawn. When most kinds are taken, the random search can miss the one or two free ones. For example, if one kind is free, each draw hits it with a chance of 1 in 8, so a long unlucky streak is rare but possible. The result is then a duplicate or locked job that the rest of the rules were written to prevent.

I want a deterministic fallback that runs only when the random search has failed. The random draw stays first, so the distribution over free kinds is unchanged in the normal case. I add an accepted flag that is set where the loop already sets z to 0. After the loop, if nothing was accepted, I walk the kinds in declaration order and apply the same two rules: EquipmentCraft is skipped while equipments are locked, and any kind held by a job in ArrayJob is skipped. The first kind that passes becomes r. If every kind fails, r keeps the last rejected draw, exactly as now, so the no-free-kind case behaves the same. I update the comment to describe this.

I considered replacing the retry loop with one pick from a list of eligible kinds. That would remove the failure case entirely. However, it changes how the normal path consumes random numbers and drops the existing debug log, which is more than this needs. I also iterate System.Enum.GetValues(typeof(enumJobName)) rather than a literal 0 to 7. That way the fallback does not add another hard-coded range, which the enum's summary comment already warns must be kept in step with the draw. For this enum, GetValues yields values in ascending order, which matches declaration order.

Some examples. Suppose ArrayJob holds every kind except BeatTreasureChest, and all 100 draws land on held kinds, with the last one UseSkills. Today the new job becomes UseSkills, a duplicate. With the fallback it becomes BeatTreasureChest. Now suppose equipments are locked and ArrayJob holds all seven other kinds. Today the last draw is kept. With the fallback the walk finds nothing: EquipmentCraft is skipped as locked and the rest are held. So the last draw is still kept, as before. In both cases currentProgressNumber is still reset to 0 and CreateJobInfo still runs afterwards.

A test should force the failure path, which is awkward with UnityEngine.Random. A practical test seeds Random.InitState so that all draws land on held kinds, then asserts that the free kind is chosen. A second test should check that with all allowed kinds held, the result still comes from the draw. The existing test that two listed jobs get different kinds keeps passing.

@@ -44,6 +44,7 @@
         // z caps the number of draws at 100.
         int z = 100;
         enumJobName r = enumJobName.LevelUpMedal;
+        bool accepted = false;
         while(z>0){
             int val1 = 0;
             int val2 = 8;
@@ -71,10 +72,30 @@
                     }
                 }
             }
-            // An accepted draw ends the loop by zeroing z. If all 100 draws are rejected, the last
-            // rejected kind is kept anyway.
+            // An accepted draw ends the loop by zeroing z.
             if(found){
                 z=0;
+                accepted = true;
+            }
+        }
+        // If all 100 draws are rejected, the kinds are walked in declaration order and the first
+        // one that passes the same checks is taken. Only when no kind passes is the last rejected
+        // draw kept.
+        if(!accepted){
+            foreach(enumJobName candidate in System.Enum.GetValues(typeof(enumJobName))){
+                if(!pdb.hasUnlockedEquipments && candidate==enumJobName.EquipmentCraft){
+                    continue;
+                }
+                bool held = false;
+                foreach(var me in pdb.ArrayJob){
+                    if(me.jobName==candidate){
+                        held = true;
+                    }
+                }
+                if(!held){
+                    r = candidate;
+                    break;
+                }
             }
         }
         jobName = r;
